The byte/structure conversion helpers in SerialState mishandle unmanaged memory. When a packet is shorter than the target struct, decoding reads past the allocated buffer before it rejects the packet. Any exception during marshaling also leaks the unmanaged buffer. Short packets should be rejected without touching memory, and the buffer should always be released.

F_ByteToStructure allocates an unmanaged block of exactly _copyLength bytes and copies the packet into it. It then calls Marshal.PtrToStructure for the target type, and only afterwards compares Marshal.SizeOf of the result with _copyLength. When the struct is larger than the packet, PtrToStructure has already read past the end of the allocation by the time the mismatch is logged and null is returned. The comments in the method admit this. They also admit that FreeHGlobal runs only on the normal path, so an exception from Copy or PtrToStructure leaks the block. F_StructureToByte has the same leak: its FreeHGlobal comes after StructureToPtr and Copy, and the catch just returns null. F_ByteToStructure runs on packets received over BLE, so the leak can grow over a long session.

The size can be known before decoding, because Marshal.SizeOf(_objType) gives the marshaled size of the type. I will compare it with _copyLength first, log with the same message text, and return null before any allocation. That is better than enlarging the buffer to the struct size. The method's contract, already stated in its comment, is that callers pass exactly the struct size, and a mismatch is discarded either way. The freeing moves into a finally block in both helpers, so it runs on every exit, including when an exception is caught by the outer catch.

What callers get does not change. A matching length still yields the decoded struct, and a mismatch still yields null with the same log line. Bad ranges still return null, and exceptions still end in null. The BLE path passes p_buf.Length - bufferIdx for TE_AD_CURRENT_DATE_TIME_T, so a truncated frame there is the case this protects. A test should pin down that a short buffer returns null. It should also pin down that an exact-size buffer round-trips through F_StructureToByte and back.

For example, take a struct that marshals to 16 bytes with 12 bytes passed. Today the 12 bytes are copied, 16 bytes are read from a 12-byte allocation, and then "struct=16 / packet length=12" is logged and null is returned. With the change, the same line is logged and null is returned before anything is allocated or read. With 16 bytes passed, both versions return the decoded struct.

@@ -229,24 +229,27 @@
                 if (_startIdx < 0 || _copyLength <= 0 || _bufData == null || _bufData.Length < _startIdx + _copyLength)
                     return null;
 
-                // Unmanaged buffer holds only _copyLength bytes; if the struct is larger,
-                // PtrToStructure reads past it before the size check rejects the result.
+                // The packet length is checked against the marshaled struct size before decoding,
+                // so PtrToStructure never reads past the _copyLength bytes allocated below.
+                // Callers must pass exactly Marshal.SizeOf of the target type.
+                int _structSize = Marshal.SizeOf(_objType);
+                if (_structSize != _copyLength)
+                {
+                    FenvoniaCommon.Utils._SYSTEM_LOG.F_ERROR("different size of " + _objType.Name + ": struct=" + _structSize + " / packet length=" + _copyLength);
+                    return null;
+                }
+
                 IntPtr buff = Marshal.AllocHGlobal(_copyLength);
-                Marshal.Copy(_bufData, _startIdx, buff, _copyLength);
-                object _stucType = Marshal.PtrToStructure(buff, _objType);
-                // The buffer is freed only on the normal path; if PtrToStructure throws, the catch
-                // returns null without freeing it.
-                Marshal.FreeHGlobal(buff);
-                // The size check runs after PtrToStructure, so a packet whose length differs from
-                // the marshaled struct size is still decoded but then discarded with a log entry
-                // and a null result. Callers must pass exactly Marshal.SizeOf of the target type.
-                if (Marshal.SizeOf(_stucType) != _copyLength)
-                {
-                    FenvoniaCommon.Utils._SYSTEM_LOG.F_ERROR("different size of " + _objType.Name + ": struct=" + Marshal.SizeOf(_stucType) + " / packet length=" + _copyLength);
-                    return null;
-                }
-
-                return _stucType;
+                try
+                {
+                    Marshal.Copy(_bufData, _startIdx, buff, _copyLength);
+                    return Marshal.PtrToStructure(buff, _objType);
+                }
+                finally
+                {
+                    // Freed on every exit, including when Copy or PtrToStructure throws.
+                    Marshal.FreeHGlobal(buff);
+                }
             }
             catch
             {
@@ -262,15 +265,20 @@
                     return null;
                 int _length = Marshal.SizeOf(obj);
                 IntPtr _buff = Marshal.AllocHGlobal(_length);
-                // fDeleteOld is false because the buffer is freshly allocated and holds no prior
-                // structure whose references would need releasing.
-                Marshal.StructureToPtr(obj, _buff, false);
-                byte[] _bytes = new byte[_length];
-                Marshal.Copy(_buff, _bytes, 0, _length);
-                // As above, an exception from StructureToPtr or Copy leaves the unmanaged buffer
-                // allocated; the caller only sees null.
-                Marshal.FreeHGlobal(_buff);
-                return _bytes;
+                try
+                {
+                    // fDeleteOld is false because the buffer is freshly allocated and holds no prior
+                    // structure whose references would need releasing.
+                    Marshal.StructureToPtr(obj, _buff, false);
+                    byte[] _bytes = new byte[_length];
+                    Marshal.Copy(_buff, _bytes, 0, _length);
+                    return _bytes;
+                }
+                finally
+                {
+                    // Freed on every exit, including when StructureToPtr or Copy throws.
+                    Marshal.FreeHGlobal(_buff);
+                }
             }
             catch
             {
